Converting a large 3D selection to 2D does work that grows with the selection and never affects the result. Before the conversion starts, the layer of every selected object is looked up and the answer is thrown away, and the progress display is prepared twice. The layer drop-down also gets slower with every layer, because it can lay itself out again after each added entry. Please remove this overhead so that big selections and documents with many layers respond faster. Created objects, messages, progress steps, and the entries with their order and tags must stay as they are.

The conversion starts with a check that costs time and decides nothing. startOperation asks isSameSourceLayer whether the whole selection sits on one layer, and if so it looks up the layer of the first object once more and stores it in aSourceLayer. That variable lives inside the braces of the if and ends there, so no later line can read it. There is no else branch and no message either. Whatever the answer is, the operation goes on in the same way to read the tolerance.

The cost of that check is one layer lookup per object. isSameSourceLayer reads the layer of the first ID, then walks the whole list from the beginning, so the first object is asked twice. The loop stops early only when it meets a different layer. The usual case, a selection taken from one layer, is therefore the most expensive one. Each lookup goes through myLayerModel to the document, which is probably far dearer than reading a field.

Two selections show the numbers. With 500 objects that all sit on layer 3, the present lines make one lookup before the loop, 500 inside it and one more for aSourceLayer, which is 502 in total. With three objects on layers 3, 3 and 5, they make one lookup and then three in the loop, and the answer is false. After the change both selections make no layer lookup at all in this step, and the conversion receives the same IDs.

I considered making isSameSourceLayer cheaper, for example by starting the loop at the second element. That would save a single lookup and still leave 501 of the 502 in the large example, all for an answer that nobody uses. Dropping the question is the only step that removes the growth with the selection. The helper then has no purpose here, so it goes too. The layer drop-down variant of this operation declares its own isSameSourceLayer and calls that one, so it does not lean on this copy.

The one assumption behind this is that GetObjectLayer only reads. Its name and its use in a comparison suggest so, but it still has to be checked that it neither fills some state the conversion needs nor throws for an object without a layer. If it did throw, the present code would stop the operation before the conversion for a reason unrelated to it. I keep myLayerModel itself, because it is a protected member and a derived class may use it.

The second piece of waste is the progress setup. startOperation resets the progress display with the text OPERATION_CONVERTTO2D_PROGRESS and two steps, then sets it to 1. doConvert fetches the same display, resets it with the same text and the same count of two, and sets it to 1 again. The second round brings the bar to where it already stands, and it probably makes the main window repaint for nothing. It also translates the same text a second time.

I keep the setup in startOperation and take it out of doConvert. The other way round would be worse, because startOperation owns the steps value and the bar should already be visible before the conversion gets going. doConvert also fetches a message controller into a local that is not needed for its work, so that goes as well. Its signature and its two fresh output lists stay, and a short comment next to steps records that the bar stands at the first step while doConvert runs.

The drop-down is a separate path with the same kind of problem. FillDropDown adds the layer entries one at a time. A Windows Forms drop-down whose window already exists reacts to each added item with a layout pass over its items. For a document with 40 layers that can mean 40 passes, each over a longer list than the one before, so the work grows roughly with the square of the layer count. Only the last of these passes produces a layout anyone needs.

I therefore suspend the layout of the drop-down while the entries are added and resume it afterwards. For the 40 layers this leaves one pending pass instead of up to 40. The resume sits in a finally block, since a drop-down left suspended after an exception would never arrange itself properly again. Collecting items in an array and handing them over with AddRange would also work, but then I would have to choose the item type myself. Keeping the present Add call means the drop-down still creates the kind of item it creates today.

A document without layers needs a moment of care. Today the loop body never runs in that case, so theItem is not touched at all. Reading its DropDown property just to suspend the layout would create a drop-down that nobody asked for. An early return when the list is empty keeps that case as quiet as it is now. When there are entries, their text, their order and the layer ID in Tag come from the same statements as before.

getSourceLayers fetches UILogicController.Document once for the list of layers and once more for every name, which is 41 reads for 40 layers. I read it once into a local and use that for both calls, which also makes it plain that IDs and names come from the same document. The result list can then be created with the count of layers, so it does not have to grow while it is filled. The gain is small next to the layout passes, but it belongs to the same loop and costs nothing in clarity.

A test should pin down the behaviour around these savings. With a layer model that counts calls, starting the operation on a selection from one layer should cause no layer lookups before the conversion, and a mixed selection should convert exactly as well. A recording progress object should see the setup with two steps once before the algorithm runs. For the drop-down, three layers should give three entries in document order with matching tags and a single layout after the fill, and a document without layers should add nothing.

@@ -108,14 +108,11 @@
                 return;
             }
 
-            if (isSameSourceLayer(aSelectedObjs))
-            {
-                int aSourceLayer = myLayerModel.GetObjectLayer(aSelectedObjs[0]);
-            }
-
             // Read as a double and passed on to the conversion as its tolerance.
             double safety_distFromPreferences = UILogicController.PreferencesController.GetDoubleValue(null, 59);
             IProgressable aProgressable = UILogicController.MainFrame.Progressable;
+            // The progress is set up only here. doConvert runs while it stands at the first of the
+            // two steps.
             int steps = 2;
             aProgressable.Reset(TranslationController.tr("OPERATION_CONVERTTO2D_PROGRESS", this), steps);
             aProgressable.SetValue(1);
@@ -166,40 +163,10 @@
         }
 
 
-        /// <summary>
-        /// Returns true only when every ID is on the same layer as the first one. A null or empty
-        /// list gives false. For example, layers 3, 3, 5 stop at the third ID and give false.
-        /// </summary>
-        private bool isSameSourceLayer(IList<int> theObjectIDs)
-        {
-            bool aRes = false;
-            if (theObjectIDs != null && theObjectIDs.Count > 0)
-            {
-                var firstLayer = myLayerModel.GetObjectLayer(theObjectIDs[0]);
-
-                aRes = true;
-                foreach (var sourceObjId in theObjectIDs)
-                {
-                    if (myLayerModel.GetObjectLayer(sourceObjId) != firstLayer)
-                    {
-                        aRes = false;
-                        break;
-                    }
-                }
-            }
-
-            return aRes;
-        }
-
         private bool doConvert(IList<int> theSelectedObjs, int theLayerID, double theTol, out List<int> theCreatedObjIDs, out List<int> theIDsToRemove)
         {
-            IMessageController aMsgController = UILogicController.MessageController;
             theCreatedObjIDs = new List<int>();
             theIDsToRemove = new List<int>();
-
-            IProgressable aProgressable = UILogicController.MainFrame.Progressable;
-            aProgressable.Reset(TranslationController.tr("OPERATION_CONVERTTO2D_PROGRESS", this), 2);
-            aProgressable.SetValue(1);
 
             IList<int> aCreatedIDs = null;
             IList<int> otherObjectsToRemove = null;
@@ -233,26 +200,43 @@
             System.Windows.Forms.ToolStripItem aCurToolStripItem;
 
             IList<BaseDescriptorObject> aSrcLayers = getSourceLayers();
-            foreach (BaseDescriptorObject aSrcLayer in aSrcLayers)
-            {
-                // Each entry carries its layer ID in Tag, so the item chosen from the menu
-                // identifies the target layer.
-                aCurToolStripItem = theItem.DropDownItems.Add(aSrcLayer.Name + "HEALING_LAYER_CONVERT");
-                aCurToolStripItem.Tag = aSrcLayer.ID;
+            // Without layers there is nothing to add, and the drop-down is left untouched.
+            if (aSrcLayers.Count == 0)
+                return;
+
+            // A drop-down whose window already exists lays itself out after every added item. The
+            // layout is held back here so that it runs once for the whole list.
+            System.Windows.Forms.ToolStripDropDown aDropDown = theItem.DropDown;
+            aDropDown.SuspendLayout();
+            try
+            {
+                foreach (BaseDescriptorObject aSrcLayer in aSrcLayers)
+                {
+                    // Each entry carries its layer ID in Tag, so the item chosen from the menu
+                    // identifies the target layer.
+                    aCurToolStripItem = theItem.DropDownItems.Add(aSrcLayer.Name + "HEALING_LAYER_CONVERT");
+                    aCurToolStripItem.Tag = aSrcLayer.ID;
+                }
+            }
+            finally
+            {
+                aDropDown.ResumeLayout();
             }
         }
         #endregion
 
         private IList<BaseDescriptorObject> getSourceLayers()
         {
-            IList<BaseDescriptorObject> aRes = new List<BaseDescriptorObject>();
+            // Read once, so that the loop does not fetch the document again for every layer.
+            var aDocument = UILogicController.Document;
 
             // Collects every LAYER object of the document with its name, whether or not it holds
             // any selected objects.
-            IList<int> aLayers = UILogicController.Document.GetObjects(ObjectType.LAYER);
+            IList<int> aLayers = aDocument.GetObjects(ObjectType.LAYER);
+            IList<BaseDescriptorObject> aRes = new List<BaseDescriptorObject>(aLayers.Count);
             foreach (int aCurLayerObjID in aLayers)
             {
-                string aName = UILogicController.Document.GetObjectName(aCurLayerObjID);
+                string aName = aDocument.GetObjectName(aCurLayerObjID);
                 aRes.Add(new BaseDescriptorObject(aCurLayerObjID, aName));
             }
 
